Once Login is pressed (or Enter is hit), the username, password and button vanish and the login area stays empty until the server answers. Users get no sign that anything is happening. Show a visible, animated "logging in" status in that spot while the request is pending. The wording should be settable per scene.

In OnGUI, everything inside the centred 300x120 group is drawn only when mLoginActive is false. Both OnGUI and Update set mLoginActive to true just before starting the DoLogin coroutine. From then on the group is begun and ended with nothing in it. The request is polled once per fixed update and can take a noticeable time, so the screen sits blank apart from the logo. The user cannot tell a pending request from a frozen game. This also covers the time after a successful reply, when mLoginActive is set back to true while the next scene loads.

The obvious place for feedback is the branch that is missing today. I am adding an else to the mLoginActive check so the group draws a status label exactly when the fields are hidden. There is no new state to track, and it disappears the moment DoLogin clears the flag. I considered putting the text into mErrorString, but that would leave a stale "logging in" message under the fields after a transport error, where DoLogin returns without touching mErrorString. A separate label tied to the flag avoids that. The text becomes a public LoggingInText field, next to the other inspector-facing members, so a scene can reword it without a code change. The default is "Logging in".

To show the game is alive, I am appending a dot count derived from Time.realtimeSinceStartup: (int)(t * 2) % 4, so 0 to 3 dots, changing every half second. At t = 1.3 that is 2, giving "Logging in..". At t = 3.9 it is 7 % 4 = 3, giving "Logging in...". Today the same moments show nothing. The label sits at y 30 with height 30, inside the group's 120 pixels, and uses the label style from mGUISkin, which is already assigned above.

Edge cases: with ExecuteInEditMode the editor never sets mLoginActive, so the label is not drawn outside play mode. The mLoading early return still suppresses everything. A test should check that the label appears only while mLoginActive is true, and that the fields come back after an error reply or a transport error.

@@ -9,6 +9,8 @@
 	public GUISkin mGUISkin = null;
 	public GUITexture mLogo = null;
 	public GUIStyle ErrorTextStyle = null;
+	// Status text shown in place of the login fields while a request is pending
+	public string LoggingInText = "Logging in";
 	private bool mLoading = false;
 	private bool mLoginActive = false;
 	
@@ -84,6 +86,12 @@
 				GUI.Label( new Rect(0, 90, 300, 30), mErrorString, ErrorTextStyle );
 			}
 		}
+		else
+		{
+			// Login request pending - show progress in place of the fields
+			int dotCount = (int)( Time.realtimeSinceStartup * 2.0f ) % 4;
+			GUI.Label( new Rect(0, 30, 300, 30), LoggingInText + new string( '.', dotCount ) );
+		}
 		
 		// Finished drawing login fields
 		GUI.EndGroup();
